Showing a panel page always starts all of its videos, and the only way to stop them is to hide the whole page. Let code that holds a page choose that its videos stay still when the page is shown. While the page is visible, let that code start, stop or toggle them, ask whether the page has videos and whether they were last started or stopped, and be told when that changes. Starting videos on a hidden page must do nothing. By default pages still play on showing, and VideoPageOpenedEvent is still raised on every showing.

Video playback on a page is tied completely to visibility. SetActive toggles the view, then calls PlayVideos when v is true, or DeletePDF and StopVideos when it is false. Both video methods are private, so nothing outside the class can reach them. A reader who wants to silence a video while reading the text beside it has to leave the page, and a page whose video should wait for a press cannot be expressed at all.

The underlying calls already exist. PanelPageVideo offers SetTransparency, PlayVideo and StopVideo, and this class loops over the "videos" entry to use them. What is missing is a way in for callers, plus a choice about what showing does. So the need is met by opening up what the page already does to its videos, without asking anything new of the video component.

The first decision is where the choice about starting lives. The constructor takes Transparent from pppd, and an equivalent setting there would be natural one day, but that means changing the properties data, which probably mirrors stored panel configuration. I prefer a settable property on the page, AutoPlayVideos, set to true in the constructor beside Transparent. The factory's three-argument construction and the DesktopPanelPage subclass then keep today's behaviour without touching anything.

An extra parameter on SetActive is the other obvious route. I reject it because Panel calls panelPage.SetActive(v) for showing and hiding alike, and the choice belongs to the page rather than to each showing. A parameter would also mean nothing on the hiding path, where videos have to stop whatever the choice is.

Simply making the present PlayVideos public would be wrong, because it does three jobs. It applies each video's transparency, starts it, and finally triggers VideoPageOpenedEvent. That event announces that a page has opened, and whoever listens probably reacts to exactly that. If a later press on a play control raised it again, the page would appear to have opened twice. So the showing work moves to a private OpenVideos, and the public PlayVideos only starts videos.

OpenVideos keeps the present order. For each video it calls SetTransparency and then, when AutoPlayVideos is true, PlayVideo, before moving to the next one. Splitting this into two loops would be tidier to read, but it would change the interleaving for pages with several videos, and there is no reason to risk that. Transparency is applied even when playback is withheld, since a still video is on screen just as a running one is.

The event stays after the loop and outside the condition. Today it fires on every showing, even for a page with no videos, and the comment above it says so. A page that opens with its videos still has opened all the same, so the event must not depend on AutoPlayVideos. I extend that comment to cover the new case.

Take a page with two videos. Under the present lines, SetActive(true) gives two SetTransparency calls, two PlayVideo calls and one VideoPageOpenedEvent, and nothing further is possible until SetActive(false) stops both. Under the new lines with AutoPlayVideos left at true, that sequence is identical, and VideosPlaying becomes true as well. With AutoPlayVideos false, showing gives two SetTransparency calls, no PlayVideo call, one event, and VideosPlaying stays false.

Continuing that second case, ToggleVideos on the visible page calls PlayVideo on both videos and sets VideosPlaying to true, without another event. A second toggle calls StopVideo on both and sets it back to false. If the page is hidden while they run, the existing StopVideos call on the hiding path does the stopping, and the state follows because it is updated inside StopVideos itself.

Starting videos on a hidden page needs a guard, otherwise a stray call could probably leave sound running behind another page. The page has no record of its visibility, so I add a private shown field that SetActive assigns right after toggling the view. It is false until the first showing, which is right, since the class itself has started no video before then. Stopping needs no such guard: the hiding path already calls StopVideo on every video whether or not it is running.

VideosPlaying records the last instruction given to the videos, not what each player is doing at this instant. A clip that reaches its end by itself leaves the value at true, so the next toggle stops it rather than replaying it. Reporting real progress would need something from PanelPageVideo that I would have to check for, so I state the limit in the property's comment. For the same reason PlayVideos does not return early when VideosPlaying is already true: a direct call can then ask a finished clip to play again.

A control that shows play or stop must also follow changes it did not cause, above all the stop that comes with hiding. The page already hands out a plain Action field for button presses, and Panel passes ChangeZoomText through SetZoomResultEvent for zoom, so OnVideosPlayingChanged follows the same habit. Unlike OnPanelButtonPress it is optional, because existing code never sets it, so it is checked before being invoked. It fires only on a real change, which keeps hiding an already still page quiet.

A page without videos should never claim to be playing. HasVideo is written like HasPDF, as a length check on the list, and OpenVideos passes its result to the state when playback is automatic. PlayVideos returns early when the list is empty, so the callback stays silent for such pages. The "videos" key itself is already read on every showing and hiding, so reading it here asks nothing new of the dictionary.

Tests should pin the default first: showing a two-video page starts both and raises the event once, and hiding stops both. With AutoPlayVideos off, showing applies transparency, starts nothing and still raises the event once. PlayVideos before the first showing, or after hiding, must start nothing and leave VideosPlaying false. Finally, the callback should report true then false across a play and a hide, once each, and never fire for a page with an empty video list.

@@ -2,8 +2,9 @@
  * Ties a panel page view to the components built for it, stored in lists keyed "buttons", "pdfs",
  * "videos" and so on. Construction passes OnButtonPress to each button's AddClickListener so that
  * presses can reach OnPanelButtonPress. SetActive shows or hides the page: showing plays its
- * videos, and hiding stops them and frees any rendered PDF pages. The zoom methods work only when
- * the view is a StaticPanelPageView.
+ * videos unless AutoPlayVideos is off, and hiding stops them and frees any rendered PDF pages.
+ * While the page is shown, PlayVideos, StopVideos and ToggleVideos control playback. The zoom
+ * methods work only when the view is a StaticPanelPageView.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,28 @@
     public Action<PanelPageButtonData> OnPanelButtonPress;
     Dictionary<string, PanelPageComponent[]> panelPageComponentDictionary;
     PanelPageView panelPageView;
+    // Follows the last SetActive call; false until the page is shown for the first time.
+    bool shown;
     public string ID { get; set; }
     public bool Transparent { get; set; }
+
+    /// <summary>
+    /// Optional. Called with the new value whenever VideosPlaying changes, also when hiding the
+    /// page stops its videos.
+    /// </summary>
+    public Action<bool> OnVideosPlayingChanged;
+
+    /// <summary>
+    /// Whether showing the page starts its videos. True by default; read each time the page is
+    /// shown, so changing it does not affect videos on a page that is already open.
+    /// </summary>
+    public bool AutoPlayVideos { get; set; }
+
+    /// <summary>
+    /// Whether the videos were last started rather than stopped. A video that reaches its end by
+    /// itself does not change this value.
+    /// </summary>
+    public bool VideosPlaying { get; private set; }
 
     public PanelPage(PanelPageView panelPageView, Dictionary<string, PanelPageComponent[]> panelPageComponentDictionary, PanelPagePropertiesData pppd)
     {
@@ -27,6 +48,7 @@
         ID = pppd.id;
         AddComponents();
         Transparent = pppd.transparent;
+        AutoPlayVideos = true;
     }
 
     private void AddComponents()
@@ -97,6 +119,8 @@
         // Transparency is applied before the view is toggled, on both show and hide.
         SetTransparency();
         panelPageView.SetActive(v);
+        // Set before the videos are touched, so OnVideosPlayingChanged handlers see the new state.
+        shown = v;
         if (!v)
         {
             DeletePDF();
@@ -104,47 +128,112 @@
         }
         else
         {
+            OpenVideos();
+        }
+    }
+
+    private void SetTransparency()
+    {
+        panelPageView.SetTransparency(Transparent);
+    }
+
+    private void DeletePDF()
+    {
+        if (HasPDF())
+        {
+            ((PanelPagePDF)panelPageComponentDictionary["pdfs"][0]).DeletePages();
+        }
+    }
+
+    public bool HasPDF()
+    {
+        return panelPageComponentDictionary["pdfs"].Length != 0;
+    }
+
+    public bool HasVideo()
+    {
+        return panelPageComponentDictionary["videos"].Length != 0;
+    }
+
+    /// <summary>
+    /// Stops every video of the page. Hiding the page does this as well.
+    /// </summary>
+    public void StopVideos()
+    {
+        var panelPageComponentArray = panelPageComponentDictionary["videos"];
+        foreach (var panelPageComponent in panelPageComponentArray)
+        {
+            ((PanelPageVideo)panelPageComponent).StopVideo();
+        }
+        SetVideosPlaying(false);
+    }
+
+    /// <summary>
+    /// Starts every video of the page. Does nothing while the page is hidden or has no videos.
+    /// </summary>
+    public void PlayVideos()
+    {
+        if (!shown || !HasVideo())
+        {
+            return;
+        }
+        var panelPageComponentArray = panelPageComponentDictionary["videos"];
+        foreach (var panelPageComponent in panelPageComponentArray)
+        {
+            ((PanelPageVideo)panelPageComponent).PlayVideo();
+        }
+        SetVideosPlaying(true);
+    }
+
+    /// <summary>
+    /// Stops the videos if VideosPlaying is true, otherwise starts them as PlayVideos does.
+    /// </summary>
+    public void ToggleVideos()
+    {
+        if (VideosPlaying)
+        {
+            StopVideos();
+        }
+        else
+        {
             PlayVideos();
         }
     }
 
-    private void SetTransparency()
-    {
-        panelPageView.SetTransparency(Transparent);
-    }
-
-    private void DeletePDF()
-    {
-        if (HasPDF())
-        {
-            ((PanelPagePDF)panelPageComponentDictionary["pdfs"][0]).DeletePages();
-        }
-    }
-
-    public bool HasPDF()
-    {
-        return panelPageComponentDictionary["pdfs"].Length != 0;
-    }
-
-    private void StopVideos()
-    {
+    private void OpenVideos()
+    {
+        // Transparency is applied even when the videos are not started.
         var panelPageComponentArray = panelPageComponentDictionary["videos"];
         foreach (var panelPageComponent in panelPageComponentArray)
         {
-            ((PanelPageVideo)panelPageComponent).StopVideo();
-        }
-    }
-    private void PlayVideos()
-    {
-        var panelPageComponentArray = panelPageComponentDictionary["videos"];
-        foreach (var panelPageComponent in panelPageComponentArray)
-        {
             ((PanelPageVideo)panelPageComponent).SetTransparency();
-            ((PanelPageVideo)panelPageComponent).PlayVideo();
-        }
-        // Raised after the loop, so it fires even when the page has no videos.
+            if (AutoPlayVideos)
+            {
+                ((PanelPageVideo)panelPageComponent).PlayVideo();
+            }
+        }
+        if (AutoPlayVideos)
+        {
+            SetVideosPlaying(HasVideo());
+        }
+        // Raised after the loop, so it fires even when the page has no videos or does not start
+        // them.
         EventManager.Instance.TriggerEvent(new VideoPageOpenedEvent());
     }
+
+    private void SetVideosPlaying(bool playing)
+    {
+        if (VideosPlaying == playing)
+        {
+            return;
+        }
+        VideosPlaying = playing;
+        if (OnVideosPlayingChanged != null)
+        {
+            OnVideosPlayingChanged(playing);
+        }
+    }
+
     public bool IsZoomingPage()
     {
         return panelPageView is StaticPanelPageView;
